Saving the disk cleanup settings page is harder to follow than it should be. The check for "cleaner on, nothing chosen" is one run of nine negated flags, each spelled out through the view model, with the cleaner switch tucked in at the very end. The save call below it is indented as if it belonged to the notice, although it always runs. Please make the save routine readable at a glance, and state the rule so that a category can be checked or added without decoding negations. When the notice appears and what gets saved must not change.

SaveConfigView does two jobs at the moment. It decides whether the disk cleaner is on with no category chosen and shows a notice if so, and then it hands ViewModel.ConfigSettings to the manager. The second job is the reason the method exists, yet it comes last, after the whole dialog block, and it sits one level too deep. A reader skimming the indentation would take the save for part of the conditional block, and only the closing brace and the comment show that it is not.

The condition is the other obstacle. It repeats ViewModel.ConfigSettings nine times, negates every flag, packs them unevenly over three lines and ends with ViewModel.HardDiskCleaner, which is the one operand that is not negated and the one that gives the rest its meaning. The three-line comment above it has to translate the expression back into words. Anyone adding a tenth category would have to remember both the negation and the position, and a missed exclamation mark would be easy to overlook.

I want the rule to have a name and a positive form. A small predicate, IsCleanerOnWithoutCategory, takes the settings object into a local, joins the nine flags with "or" into anyCategory, one flag per line, and returns true when anyCategory is false and the cleaner is on. By De Morgan, nine negated flags joined with "and" equal the negation of the nine joined with "or", so the truth table is the same. One flag per line also makes it simple to compare the list with the settings.

I then let SaveConfigView read as its two steps: warn if needed, then save. The conditional dialog block moves under a private method, WarnIfNoCategoryChosen, which keeps the parameter name configurationWindow because the code that sets up the owner handle probably relies on it. That way the dialog set-up itself stays untouched. I considered only replacing the condition and correcting the indentation, but the save would still be buried below the dialog. I also considered an array of flags with a LINQ query, but that brings an import and an allocation for something that plain operators express just as well.

Two examples confirm the equivalence. With HardDiskCleaner true and all nine flags false, today every negated operand is true and so is the last one, so the notice is shown and the settings are then saved. In the new form anyCategory is false, the predicate returns true, and the same notice and save follow. With HardDiskCleaner true and only RecycleBin true, today the chain turns false at its fifth operand and the method goes straight to the save. In the new form anyCategory is true, the predicate returns false, and again only the save happens.

Evaluation order deserves some care. Today HardDiskCleaner is read only after all nine flags prove to be off, and the settings object is touched first. I keep that order by putting the anyCategory test before the cleaner switch in the return expression, so a missing settings object still fails at the same stage as now. The one difference is that the ConfigSettings getter is read once for the check rather than up to nine times, which is harmless as long as it is an ordinary property, as it probably is. The save still reads ViewModel.ConfigSettings afresh after the dialog closes, exactly as it does today.

Some comments have to follow the code. The summary on _localizationService says that the notice lives in SaveConfigView, which will no longer be true, so it has to point to the new method. The remark that the settings are saved either way stays with the save call, and the fact that the dialog result is not read belongs with the method that shows the dialog. Both new methods are private, so callers of SaveConfigView keep the same signature and the same behaviour.

A test should pin down the rule rather than the layout. With the cleaner on, all flags off must give the notice, and each of the nine flags set alone must suppress it, which would catch a flag dropped from the list. With the cleaner off, all flags off must give no notice. In every case SaveConfigSetting must be called exactly once with the current settings, and after the notice where there is one. Because the dialog is created directly in the method, such a test probably needs a manual pass or some way to reach the predicate.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Filled in by MEF after construction. It is used only to look up the text of the
-        /// empty-selection notice in SaveConfigView.
+        /// empty-selection notice in WarnIfNoCategoryChosen.
         /// </summary>
         [Import]
         private ILocalizationService _localizationService;
@@ -63,12 +63,19 @@
 
         public void SaveConfigView(Window configurationWindow)
         {
-            // True only when HardDiskCleaner is on and all nine category flags are off. For
-            // example, with the cleaner on and every cache, recycle bin, offline and temp flag
-            // cleared, the notice appears. With the cleaner off, it never appears.
-            if (!ViewModel.ConfigSettings.ChromeCache && !ViewModel.ConfigSettings.FFCache && !ViewModel.ConfigSettings.IECache && !ViewModel.ConfigSettings.OfflineFiles
-                && !ViewModel.ConfigSettings.RecycleBin && !ViewModel.ConfigSettings.SafariCache && !ViewModel.ConfigSettings.TempOfflineFiles && !ViewModel.ConfigSettings.TempWinFiles
-                && !ViewModel.ConfigSettings.UnusedDownloadFiles && ViewModel.HardDiskCleaner)
+            WarnIfNoCategoryChosen(configurationWindow);
+
+            // Runs whether or not the notice was shown, so the settings are saved either way.
+            ViewModel.ConfigSettingManager.SaveConfigSetting(ViewModel.ConfigSettings);
+        }
+
+        /// <summary>
+        /// Shows a notice when the disk cleaner is on with no category chosen. The dialog result
+        /// is not read, so the notice only informs and cannot stop the save.
+        /// </summary>
+        private void WarnIfNoCategoryChosen(Window configurationWindow)
+        {
+            if (IsCleanerOnWithoutCategory())
             {
                 // The owner handle comes from the window the host passes in, so the notice is
                 // centered on the configuration window and owned by it.
@@ -85,9 +92,6 @@
                 };
                 taskDialog.Show();
             }
-                // Runs whether or not the notice was shown, and the dialog result is not read, so
-                // the settings are saved either way.
-                ViewModel.ConfigSettingManager.SaveConfigSetting(ViewModel.ConfigSettings);			
         }
 
         public void RestoreConfigView()
@@ -123,5 +127,25 @@
         /// </summary>
         public Window ParentWindow { get; set; }
         #endregion
+
+        /// <summary>
+        /// True only when HardDiskCleaner is on and all nine category flags are off. With the
+        /// cleaner off, it is always false.
+        /// </summary>
+        private bool IsCleanerOnWithoutCategory()
+        {
+            var settings = ViewModel.ConfigSettings;
+            bool anyCategory = settings.ChromeCache
+                || settings.FFCache
+                || settings.IECache
+                || settings.OfflineFiles
+                || settings.RecycleBin
+                || settings.SafariCache
+                || settings.TempOfflineFiles
+                || settings.TempWinFiles
+                || settings.UnusedDownloadFiles;
+
+            return !anyCategory && ViewModel.HardDiskCleaner;
+        }
     }
 }
